The settings view-model accepts any server address and any port, and offers nothing that tells a screen whether the two can be used. A blank address or a port such as 0 or 70000 is stored and announced like a good one, so each view must repeat the checks itself.

Let views bind to whether the address is filled in, whether the port is a usable TCP port, and whether both hold. These answers should follow changes to address and port, stay quiet during loading, and be refreshable by loading code afterwards. Stored values must not be refused or altered.

The two server setters do very little today. Each compares the incoming value with its field, stores it if it differs, and raises PropertyChanged for its own name unless IsLoading is set. The comment in the port setter says outright that any integer is accepted and no range check is made. The address setter has no check on content either, so a blank string passes as an address.

That leaves a view with two raw values and no verdict on them. If a dialog wants to mark a bad port or disable a button until the server can be addressed, it has to carry its own rule. Elsewhere in the program a server address is tested only against null before it is used, which shows how easily such rules end up thinner than they should be. The view-model holds both values, so it is the natural place for one shared answer.

I keep the setters permissive. Refusing or clamping a port inside the setter would change what callers get back after assigning it, and throwing would turn a half-typed number into an exception. A user who is halfway through typing passes through values that are not final. So the value is stored as before, and separate read-only properties report on it.

Three properties seem right. HasServerAddress says whether the address holds more than white space, IsServerPortInRange says whether the port lies between 1 and 65535, and IsServerEndpointComplete is true when both are. One combined flag would be enough for a button, but it could not tell the user which field to mend. All three are computed from the fields on each read, so there is no second copy of the state to fall out of step.

The lower bound is 1 and not 0 because a client cannot connect to port 0, and 0 is also what an integer field holds before anything is assigned. Treating it as usable would make an untouched port look configured. The bounds become named constants so that the range is stated once. For the address I stop at the blank check. I do not know every form that users enter, so parsing it as a host name or resolving it could mark a working entry as wrong. A true answer therefore means filled in, not reachable.

Take an address of "radio-server" and a port changed from 5000 to 70000 outside loading. Under the present lines 70000 is stored and a single notification for ServerPort goes out, with nothing to say that the number is beyond the TCP range. Under the new lines 70000 is still stored and ServerPort is still raised first. Notifications for IsServerPortInRange and IsServerEndpointComplete follow, and both properties read false. ServerPort itself still returns 70000.

For the address, take a port of 5000 and an address changed from "radio-server" to three spaces. Today that is a changed string, so it is stored and ServerAddress is raised. Afterwards the same happens, and then HasServerAddress and IsServerEndpointComplete are raised and read false. IsServerPortInRange is not raised here, because the port has not moved and its answer cannot have changed.

I considered raising the derived names only when their answer flips. That looks tidier but goes wrong together with IsLoading. Suppose a view binds while the address is null, and loading then fills in a good address and port silently. If the user next replaces that address with another good one, the answer is true before and after, so a comparison would raise nothing and the view would keep showing false. Raising them on every real change of the part they depend on costs a redundant read at most and avoids that trap.

Loading needs one more step for the same reason. The suppression while IsLoading is set is deliberate and I keep it for the derived names, since the calls sit inside the existing condition. But a button tied to completeness would then stay disabled after a successful load until someone touched a field. A public RefreshServerEndpointState method raises all three names so that loading code can bring earlier bindings up to date. It does nothing while IsLoading is still set, so it must be called after the flag is cleared. The loading code probably lives in another class, and whether its views bind before or after loading still has to be checked there.

The visible effect on existing code is small. A handler on PropertyChanged now receives two further names after ServerAddress or ServerPort when either changes outside loading. Handlers that look at the property name are unaffected, while one that counts events or reacts to every name would run more often. The identity-server address and the authentication method stay out of the completeness answer, because nothing in these lines says when they are required. The comment in the port setter and the summary at the top need to mention the new properties so that they describe the class correctly.

Tests should pin the port limits exactly: 0 and 65536 read as out of range, 1 and 65535 as in range, and a negative number as out of range. For the address, null, an empty string and white space should all read as missing, and any other text as present. The combined answer should be true only when both parts are good. In every one of these cases the value read back must equal the value assigned.

The notifications deserve their own cases. Changing the port should raise ServerPort, IsServerPortInRange and IsServerEndpointComplete in that order, and assigning the same port again should raise nothing. With IsLoading set, a changed port should be stored with no notification, and the refresh should stay silent as well. Once the flag is cleared, one refresh should raise the three derived names once each and leave the address and port as they were.

@@ -2,7 +2,8 @@
  * A bindable view-model for application settings: server address and port, identity-server
  * address, authentication method choices and selection, a startup flag and a job switchover delay.
  * Each setter stores only a changed value. It raises PropertyChanged with the property's name
- * unless IsLoading is set.
+ * unless IsLoading is set. Read-only properties tell whether the server address and port can be
+ * used. They are raised along with the address or port they depend on, under the same rule.
  */
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -10,6 +11,13 @@
 
     public class Settings : UIModelBase
     {
+        #region Private Constants
+        // A client cannot connect to port 0, so the usable TCP range starts at 1.
+        private const int MinServerPort = 1;
+
+        private const int MaxServerPort = 65535;
+        #endregion
+
         #region Private Fields
         private int jobSwitchoverDelay;
 
@@ -109,6 +117,7 @@
                     if (!this.IsLoading)
                     {
                         this.RaisePropertyChanged("ServerAddress");
+                        this.RaiseServerEndpointPart("HasServerAddress");
                     }
                 }
             }
@@ -119,16 +128,42 @@
             get { return this.serverPort; }
             set
             {
-                // Any integer is accepted; no range check is made here.
+                // Any integer is accepted and stored; IsServerPortInRange reports whether it can
+                // be used.
                 if (value != this.serverPort)
                 {
                     this.serverPort = value;
                     if (!this.IsLoading)
                     {
                         this.RaisePropertyChanged("ServerPort");
-                    }
-                }
-            }
+                        this.RaiseServerEndpointPart("IsServerPortInRange");
+                    }
+                }
+            }
+        }
+
+        // True when the server address holds more than white space. The address is not parsed or
+        // resolved, so a true value does not mean that the server can be reached.
+        public bool HasServerAddress
+        {
+            get { return !string.IsNullOrWhiteSpace(this.serverAddress); }
+        }
+
+        // True when the port is one that a client can connect to. The setter keeps any integer,
+        // so a value outside the range is reported here instead of being refused.
+        public bool IsServerPortInRange
+        {
+            get
+            {
+                return this.serverPort >= MinServerPort && this.serverPort <= MaxServerPort;
+            }
+        }
+
+        // True when both the server address and the port can be used. The identity-server address
+        // and the authentication method do not count.
+        public bool IsServerEndpointComplete
+        {
+            get { return this.HasServerAddress && this.IsServerPortInRange; }
         }
 
         public bool ServerSettingsOnStartup
@@ -145,6 +180,30 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Public Methods
+        // Notifications held back while loading are not replayed. Code that loads the settings can
+        // call this after clearing IsLoading, so that earlier bindings read the loaded state.
+        public void RefreshServerEndpointState()
+        {
+            if (!this.IsLoading)
+            {
+                this.RaisePropertyChanged("HasServerAddress");
+                this.RaisePropertyChanged("IsServerPortInRange");
+                this.RaisePropertyChanged("IsServerEndpointComplete");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        // Raised on every change of a part, even if the answer stays the same: a binding may still
+        // hold an older answer from before a silent load.
+        private void RaiseServerEndpointPart(string partPropertyName)
+        {
+            this.RaisePropertyChanged(partPropertyName);
+            this.RaisePropertyChanged("IsServerEndpointComplete");
         }
         #endregion
     }
